Every checkpoint that the runner touches lights up and stays lit for the rest of the attempt. After passing three checkpoints, all three emit the activated particles, so the level no longer shows which one the runner will actually return to on a fast restart. Only the checkpoint holding the saved position should look activated, and the previous one should go dark when a newer one is reached. Level designers should still be able to mark a particular checkpoint so that it stays lit after being passed, for example as a landmark.

Today a checkpoint marks itself as activated in two situations. The first is in `OnTriggerEnter` when the player touches it. The second is in `Start` when a fast restart finds that its integer position key equals `Checkpoint.lastCheckpointId`. In both cases the code only sets `this.activated = true`. Nothing ever sets it back to false. `Update` turns that flag into the particle emission rate, 10 when activated and 0 otherwise. So the visual state of a checkpoint means "touched at some point in this attempt", not "this is where you will respawn". The saved state itself is always the last touched one, because `lastCheckpointId` and the other statics are overwritten on each touch.

Take the example scenes, which place checkpoints at x 12, 16, 20 and 30, all at y 1.5. Suppose the runner touches the one at 12 and then the one at 16. `lastCheckpointId` ends up as (16, 1, 0), yet both checkpoints have `activated` true and both emit at rate 10. A fast restart then puts the runner at 16. Only that checkpoint is activated in the reloaded scene, because the others are fresh instances. Before the restart the display and the saved state disagree, and afterwards they happen to agree.

What I want is one place that knows which checkpoint is current. When another one takes over, the old one is switched off. A private static reference to the current `Checkpoint` is the smallest way to do that. Both activation paths then go through one small method. That method clears the flag on the previous current checkpoint if it is a different object, stores itself as current, and sets its own flag. `Update` needs no change, because it already derives the emission rate from `activated` every frame, so switching the flag off is enough to stop the particles.

I considered looking up all checkpoints with `FindObjectsOfType` on every touch and clearing the rest. The code already uses `FindObjectOfType` for the runner and the GUI, so that would fit. But it would also switch off checkpoints that a designer wants to stay lit, and it would need a separate loop in `Start`. A single static reference is cheaper and it expresses "the current one" directly.

For the designer option I add a public bool, defaulting to false, that is checked on the checkpoint being left behind. When it is set, the method skips clearing that checkpoint's flag, so it keeps glowing after a newer checkpoint takes over. The saved state is unaffected either way. The option only concerns the particles.

The static reference outlives scene loads like the other statics in this class. On a fast restart it would otherwise point at an object from the unloaded scene. I clear it in `OnDestroy` when it still refers to the object being destroyed. Unity's overloaded null comparison would also treat a destroyed checkpoint as null, so even if a new scene's `Start` ran before the old `OnDestroy`, the worst case is writing a flag on an object that is about to vanish. The full reset in the runner clears `lastCheckpointId`, the committed list, the time and the direction. It does not need to know about the new reference, because that reference is cleared whenever the checkpoint holding it is destroyed.

There are a few edge cases. Touching the same checkpoint again after the one-second window finds `current == this`, so nothing is switched off. Walking back to an earlier checkpoint works the same way as moving forward. That checkpoint already overwrites the saved key today, and now it also becomes the only lit one, which matches where a fast restart would put the runner. On a fast restart the matching checkpoint registers itself as current in `Start`, so the next checkpoint touched afterwards correctly turns it off.

With the new lines, the same sequence plays out differently. Touching 12 gives it `activated` true and rate 10. Touching 16 sets the checkpoint at 12 back to false, so its rate drops to 0, and 16 becomes current at rate 10. If the checkpoint at 12 has the stay-lit option set, both remain at 10 as they do today.

None of the statics that the bars, door buttons and mines rely on change, and neither does the trigger's saving order. The test that compares `Checkpoint.lastTime` with the GUI timer still holds. The header comment says the restored checkpoint "shows as activated", which remains true, but I extend it to describe that only the latest one stays lit.

A test should touch two checkpoints in turn and assert that the first has `activated` false and the second true. With the option set on the first, both should stay true. After a fast restart, the restored checkpoint should be activated, and touching another one should clear it.

@@ -3,7 +3,9 @@
  * a fast restart. A touch stores this checkpoint's integer position key, the runner's direction
  * and the GUI timer. It then moves all pending keys into the committed list. On a fast restart,
  * the checkpoint whose key matches the stored one moves the runner onto itself, restores the
- * direction and timer, and shows as activated.
+ * direction and timer, and shows as activated. Only the most recently activated checkpoint keeps
+ * showing as activated: when another one takes over, the previous one goes dark, unless it is
+ * marked to stay activated after being passed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 	public GameObject effectParticles;
 
 	public AudioClip soundEffect;
+
+	/// <summary>
+	/// When set, this checkpoint keeps showing as activated after a newer checkpoint takes over.
+	/// By default only the checkpoint holding the saved position shows as activated.
+	/// </summary>
+	public bool stayActivatedWhenPassed;
+
+	/// <summary>
+	/// The checkpoint that activated most recently in the loaded scene, or null if none has.
+	/// </summary>
+	private static Checkpoint current;
 
 	private bool lateStarted;
 
@@ -48,7 +61,7 @@
 			RunnerController runnerController = UnityEngine.Object.FindObjectOfType(typeof(RunnerController)) as RunnerController;
 			runnerController.transform.position = base.transform.position;
 			runnerController.direction = Checkpoint.lastCheckpointDirection;
-			this.activated = true;
+			this.MakeCurrent();
 			GameGui gameGui = UnityEngine.Object.FindObjectOfType(typeof(GameGui)) as GameGui;
 			gameGui.timeCounted = Checkpoint.lastTime;
 			Debug.Log("it");
@@ -86,7 +99,7 @@
 		this.nextActivateTime = Time.time + 1f;
 		Checkpoint.lastCheckpointId = new Vector3((int)base.transform.position.x, (int)base.transform.position.y, (int)base.transform.position.z);
 		Checkpoint.lastCheckpointDirection = other.GetComponent<RunnerController>().direction;
-		this.activated = true;
+		this.MakeCurrent();
 		GameGui gameGui = UnityEngine.Object.FindObjectOfType(typeof(GameGui)) as GameGui;
 		Checkpoint.lastTime = gameGui.timeCounted;
 		foreach (Vector3 pendingKey in Checkpoint.tempLastCheckpointAluminium)
@@ -98,4 +111,28 @@
 		UnityEngine.Object.Instantiate(this.effectParticles, base.transform.position, base.transform.rotation);
 		GameController.PlaySound(this.soundEffect);
 	}
+
+	/// <summary>
+	/// Shows this checkpoint as activated and turns off the previously current one, unless that
+	/// one is marked to stay activated after being passed.
+	/// </summary>
+	private void MakeCurrent()
+	{
+		if (Checkpoint.current != null && Checkpoint.current != this && !Checkpoint.current.stayActivatedWhenPassed)
+		{
+			Checkpoint.current.activated = false;
+		}
+		Checkpoint.current = this;
+		this.activated = true;
+	}
+
+	private void OnDestroy()
+	{
+		// The reference is static, so drop it when the scene unloads rather than keep a dead
+		// checkpoint as current into the next load.
+		if (Checkpoint.current == this)
+		{
+			Checkpoint.current = null;
+		}
+	}
 }
